The list container can only lay entries out in one run: every entry sits one fixed step after the previous one. A screen that wants several items per row, or several columns, has to nest containers or position things itself.

Add an option to break the run after a chosen number of entries and continue on a new line a configurable step away. On a wrapped layout, automatic container shifting should follow lines, alternating colours should band whole lines, and automatic width should let entries on a horizontal line share the container width. It is off by default, and existing lists stay exactly as they are.

Placement here is a running sum. Each entry is put at NextPos, and once it is counted, NextPos advances by Interval. Nothing ever breaks that run, so five entries with an Interval of (100,0,0) from a zero start land at x 0, 100, 200, 300 and 400, and a twentieth lands at 1900. A grid of items cannot be expressed, whatever values are set in the inspector.

What I need is two settings: how many entries make up a line, and how far the next line is from the current one. The second has to be a full vector, for the same reason Interval is one. A list that runs sideways breaks downwards, while a list that runs downwards breaks sideways into columns. With two vectors both layouts come out of the same arithmetic, and I need no separate notion of rows or columns.

The count defaults to zero, which means a single line. Any value of zero or less is treated the same way, so a negative number typed in the inspector cannot reach a division or a remainder. Existing scenes and prefabs have no stored value for the new field, so they should take the initialiser and keep the layout they have now. The line step only matters once the count is positive.

For the position I considered computing it directly from startOffset plus line and column multiples. I prefer to keep NextPos as a running value. It is the field placement already relies on, subclasses probably can touch it, and callers start lists in more than one way: some call DisplayAdditional themselves. Adjusting only the step leaves whatever starting point NextPos holds in force.

The step needs care at the end of a line. When the last of n entries on a line has been placed, NextPos has moved n minus one times from the line's start. The step that follows must therefore undo those n minus one Intervals and add the line step. With three per line, Interval (100,0,0) and a line step of (0,-40,0), that step is (-200,-40,0). It takes NextPos from (200,0,0) to (0,-40,0), so the fourth entry opens the second line.

Timing matters, because _lastIndex is incremented just before NextPos advances. At that point it holds the number of entries placed so far, so a remainder of zero means the line is full. Earlier in the same method it still holds the index of the entry being shown, and there a remainder of zero means that the entry opens a line. The two helpers that use the remainder each state which reading applies, since mixing them up would be an easy mistake.

AutoShiftPosition would go wrong if I left it alone. Today it adds Interval once per batch and subtracts it for each entry, so five entries at (100,0,0) move the container by (-400,0,0). On a wrapped layout that would drag the whole grid sideways by four cells although no line is longer than three. The evident aim for a batch is to hold the newest entry where the first one stood, and the counterpart in a grid is to hold the newest line there.

So when wrapping, the container moves back by the line step only when an entry opens a line after the first, and the move made before a batch is skipped. The same five entries, three to a line, give a total of (0,40,0), which puts the second line at the height the first one had. Unlike the present batch rule, this does not depend on how the entries are split: adding them singly or in two batches ends in the same place.

Alternating colours also need a decision. Indexing by entry gives 0, 1, 0, 1, 0 for five entries. Laid out two to a line, that becomes vertical stripes, and laid out three to a line it becomes a chequerboard, so the look would hinge on whether the count is even. Banding whole lines is what alternation is for in a list, so I index by line when wrapping: three per line gives 0, 0, 0, 1, 1. The requirement of exactly two colours stays as it is.

AutoWidthEntries gives each entry the container's full width. Three entries side by side in a 300 wide container would each be 300 wide and overlap at a step of 100. When wrapping along x, I divide the width by the number per line, which gives 100. The division is on whole pixels, so 320 split three ways gives 106 and leaves two pixels over, which is better than spilling past the edge.

That division is only right when entries on one line sit beside each other. If Interval has no x component, the line runs downwards, and the count says how tall a column is, not how many columns there are. The number of columns depends on the data, so I have nothing sound to divide by, and the width stays full there. I do not derive Interval from the width either, because DailyRewardDisplayer already sets Interval.x itself from a widget width and a total.

Clearing needs nothing new. The line an entry belongs to follows from _lastIndex, and the first entry after a clear gets colour 0, so the index starts again at zero. The container position is also restored on clearing, which takes the line shifts with it. Keeping a separate line counter would only add state that has to be reset in step. The price is that changing the count while entries are on display gives a mixed layout until the next clear, and the field's comment says so.

A count of one is worth a thought. Every entry then fills its line, the amount to undo is zero Intervals, and each entry simply steps by the line step. Extra batches are fine too: if two entries of a three entry line are in place, the next batch fills the third cell before it breaks, because the index carries on between batches.

A test should first pin the default: with the count at zero, positions, container shift, colours and width equal those of today, for one batch and for single additions. Then it should check five entries at three per line for the positions, the (0,40,0) shift and the colour bands, and repeat this split as two plus three. A run after clearing should start again at startOffset, and a downward line should keep the full width.

@@ -4,6 +4,10 @@
  * once before a batch and back by Interval for each entry. Clearing restores the position saved on
  * Awake or on the latest enable. The shown entries' ICollectionEntry components are kept for
  * GetAllEntries, and background colours alternate by position.
+ *
+ * That describes a single line, which is the default. With EntriesPerLine above zero the entries
+ * wrap: after that many entries the next one goes LineInterval away from the start of the line.
+ * The container then shifts once per new line, and background colours alternate by line.
  */
 using System.Collections.Generic;
 using LpClient.UIRevamped._Generic;
@@ -27,6 +31,18 @@
         public bool AutoAlternatColor = false;
         public Color[] AlternateColors;
 
+        [Header("Wrapping")]
+        /// <summary>
+        /// Number of entries on a line before the next line starts. Zero or less keeps all entries
+        /// on a single line. Change it only while the list is empty; entries already shown are not
+        /// laid out again.
+        /// </summary>
+        public int EntriesPerLine = 0;
+        /// <summary>
+        /// Step from the start of one line to the start of the next. Used only when wrapping.
+        /// </summary>
+        public Vector3 LineInterval;
+
         [Header("Optional field")]
         public ScrollViewButtonAttacher ScrollViewAttacher;
 
@@ -61,7 +77,8 @@
         {
             if (data != null)
             {
-                if (AutoShiftPosition)
+                // When wrapping, the container moves per line instead; see GetContainerStep.
+                if (AutoShiftPosition && !IsWrapping)
                 {
                     // With n entries, a batch moves the container by (1 − n) × Interval in total.
                     // For example, Interval (0,−40,0) and 3 entries give a shift of (0,80,0).
@@ -82,7 +99,7 @@
             {
                 // When AutoWidthEntries is on, both the entry and this object must carry a
                 // UIWidget.
-                newEntry.GetComponent<UIWidget>().width = GetComponent<UIWidget>().width;
+                newEntry.GetComponent<UIWidget>().width = GetEntryWidth(GetComponent<UIWidget>().width);
                 newEntry.GetComponent<UIWidget>().SetDirty();
             }
             
@@ -97,17 +114,19 @@
 
             if (AutoShiftPosition)
             {
-                transform.localPosition -= Interval;
+                transform.localPosition -= GetContainerStep();
             }
 
             if (AutoAlternatColor)
             {
                 var background = newEntry.transform.FindChild("Background");
                 // Needs exactly two colours and a child named Background. The first entry after a
-                // clear gets colour 0, the second colour 1, and so on.
+                // clear gets colour 0, the second colour 1, and so on. When wrapping, the same
+                // goes for whole lines.
                 if (AlternateColors.Length == 2 && background != null)
                 {
-                    var color = AlternateColors[_lastIndex % 2];
+                    var colorPosition = IsWrapping ? _lastIndex / EntriesPerLine : _lastIndex;
+                    var color = AlternateColors[colorPosition % 2];
                     var sprite = background.GetComponent<UISprite>();
                     if (sprite != null)
                     {
@@ -129,7 +148,7 @@
 
             _lastIndex++;
 
-            NextPos += Interval;
+            NextPos += GetNextPosStep();
 
             if (ScrollViewAttacher != null)
             {
@@ -143,6 +162,56 @@
         protected virtual void SetPropertiesOnEntry(GameObject entry)
         {
 
+        }
+
+        private bool IsWrapping
+        {
+            get { return EntriesPerLine > 0; }
+        }
+
+        /// <summary>
+        /// Width for an entry under AutoWidthEntries. Entries that sit side by side on a wrapped
+        /// line share the container width; in all other cases an entry gets the full width.
+        /// </summary>
+        private int GetEntryWidth(int containerWidth)
+        {
+            if (IsWrapping && Interval.x != 0f)
+            {
+                return containerWidth / EntriesPerLine;
+            }
+
+            return containerWidth;
+        }
+
+        /// <summary>
+        /// How far the container moves back for the entry being shown. Here _lastIndex is still the
+        /// index of that entry. When wrapping, only an entry that opens a line after the first
+        /// moves the container, so the newest line stays where the first one was.
+        /// </summary>
+        private Vector3 GetContainerStep()
+        {
+            if (!IsWrapping)
+            {
+                return Interval;
+            }
+
+            var opensLaterLine = _lastIndex > 0 && _lastIndex % EntriesPerLine == 0;
+            return opensLaterLine ? LineInterval : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Step from the entry just placed to the next one. Here _lastIndex already counts the
+        /// placed entry, so a remainder of zero means that its line is full.
+        /// </summary>
+        private Vector3 GetNextPosStep()
+        {
+            if (IsWrapping && _lastIndex % EntriesPerLine == 0)
+            {
+                // Go back to the start of the full line, then on to the next line.
+                return LineInterval - Interval * (EntriesPerLine - 1);
+            }
+
+            return Interval;
         }
 
         public override void ClearEntries()
